The fake counter used by the tests silently throws away anything the program sends outside a proper STX…ETX frame. Bytes that arrive between frames are dropped when the next STX comes. A half-sent body is lost when a second STX restarts it. An ETX with no STX before it even hands whatever came before it to the test as if it were a whole frame. As a result, a test cannot tell that the program framed everything correctly. The counter should keep such stray traffic and let a test read it, and clear it, after an exchange.

The counter's background loop reads the pty one byte at a time. ENQ is answered with ACK while AnswerPing is set, and ACK sets Acked. STX clears the frame builder, ETX queues the builder's text with US shown as '|', and every other byte is appended to the builder. Framing is never tracked. The builder just collects everything since the last STX or since the start, whichever came later.

That loses information in three ways. A byte that arrives between frames, after an ETX and before the next STX, is appended to the builder and wiped by the next STX. For the input X STX C US O K US ETX, the queue gets "C|OK|" and the X is gone without trace.

A body that the program starts and then restarts with a fresh STX is also wiped. For STX P US W h STX C US Z e r o ETX, the queue gets "C|Zero" and the partial "P|Wh" disappears.

Worst, an ETX that has no STX in front of it still queues the builder. The bytes X ETX therefore hand Next the body "X" as though the program had sent a framed message. That could make a test pass on malformed output.

For a serial protocol, framing errors are exactly the bugs a test harness ought to surface. Today the harness hides them.

I want the loop to know whether it is inside a frame. I can do that with a local inFrame flag in ReadLoop. STX sets the flag, and ETX always clears it. Inside a frame, ordinary bytes go to the builder as now. Outside a frame, they go to a separate stray buffer instead. When STX arrives while a frame is already open, the partial body is still cleared, so only the newest body is queued, as the existing comment promises. Before clearing, though, the loop records that body in the stray buffer, prefixed with the STX that opened it, so the loss is visible. When ETX arrives with no open frame, nothing is queued and the ETX itself goes to the stray buffer.

Correctly framed traffic gives exactly the same queue as before. Only malformed traffic behaves differently. That is the point of the change, and the tests' expected frames such as "C|Zero" or "P|Wheat|2|50|…" are unaffected.

ENQ needs care. Today, when AnswerPing is false, the ENQ fails the first condition and falls through to the append branch. Between frames, that means it sits in the builder until the next STX discards it. Inside a frame, it becomes part of the body. Counting an unanswered ping as stray would be wrong, because a ping is legitimate traffic; the tests turn AnswerPing off precisely to exercise the program's unanswered ping. So I make ENQ its own branch. If AnswerPing is set, it is answered. Otherwise it is appended only when a frame is open, and it is simply ignored between frames. That keeps the in-frame result identical and matches the old between-frame outcome, where the ENQ vanished. ACK handling stays as it is.

The stray buffer is written by the background thread and read by the test thread, so it is a StringBuilder guarded by locking on itself. A small private helper appends to it and maps US to '|', the same mapping frames get, so tests can write expectations in the usual notation. STX and ETX stay as their raw control characters in the stray text, because those are the framing errors a test wants to see.

For reading, I prefer a method that returns everything collected so far and clears it, rather than a plain property. A test can then check one exchange at a time: drive the program, take the frames with Next, then assert that the stray text is empty. The next exchange starts from a clean buffer. A read-only property would force tests to remember and subtract earlier content.

I considered adding the check to Next itself, for example making it fail when stray bytes are present. That would change what Next does for every existing test, and it mixes two concerns. Keeping it a separate, opt-in call leaves every current caller of Next, Count, Reply and Send working exactly as before.

With the new lines, X STX C US O K US ETX still queues "C|OK|", and TakeStray returns "X". STX P US W h STX C US Z e r o ETX still queues "C|Zero", and TakeStray returns STX followed by "P|Wh". X ETX now queues nothing, and TakeStray returns "X" followed by ETX. After any of these calls, a second TakeStray returns the empty string. A normal exchange, such as the program's "C|Zero" reply, leaves the stray text empty.

A partial frame still open when the port closes is not reported. The loop ends on end of stream or IOException, and Dispose only runs after a test has finished asking questions, so there is nobody left to read it. A test of the helper itself should pin down the three examples above. It should also pin down that an unanswered ENQ between frames produces no stray text, and that ordinary framed replies leave TakeStray empty.

The file's header comment and the comment above ReadLoop describe the loop's behaviour, so both need a sentence saying where out-of-frame bytes now go.

@@ -2,7 +2,9 @@
  * Plays the counter in tests over a socat pseudo-terminal pair. A background thread reads the
  * counter end byte by byte: it answers ENQ with ACK while AnswerPing is set, records an incoming
  * ACK in Acked, and queues each STX…ETX frame body. Next hands those bodies to the test thread,
- * and Send, Reply and Count write frames back.
+ * and Send, Reply and Count write frames back. Bytes that arrive outside a frame, and a partial
+ * body that a repeated STX throws away, are kept for TakeStray, so a test can check that the
+ * program framed everything it sent.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +28,9 @@
         private readonly Process socat;
         private readonly FileStream port;
         private readonly BlockingCollection<string> frames = new BlockingCollection<string>();
+        // Traffic that reached the counter outside any STX…ETX frame, shown with '|' for US.
+        // ReadLoop writes it and the test thread reads it, so both lock on it.
+        private readonly StringBuilder stray = new StringBuilder();
 
         public Counter()
         {
@@ -48,24 +53,50 @@
         private void ReadLoop()
         {
             // STX clears the builder, so only the body since the last STX is queued. For example,
-            // STX C US O K US ETX queues "C|OK|".
+            // STX C US O K US ETX queues "C|OK|". What a repeated STX clears, an ETX with no STX
+            // before it and any byte between frames go to stray instead of being dropped: for
+            // example, X STX C US O K US ETX queues "C|OK|" and leaves "X" in stray.
             var frame = new StringBuilder();
             var one = new byte[1];
+            bool inFrame = false;
             try
             {
                 while (port.Read(one, 0, 1) == 1)
                 {
                     char c = (char)one[0];
-                    if (c == '\x05' && AnswerPing) Write("\x06");
+                    if (c == '\x05')
+                    {
+                        // An unanswered ping is not stray: between frames it is ignored, inside
+                        // one it stays part of the body.
+                        if (AnswerPing) Write("\x06");
+                        else if (inFrame) frame.Append(c);
+                    }
                     else if (c == '\x06') Acked = true;
-                    else if (c == '\x02') frame.Clear();
-                    else if (c == '\x03') frames.Add(frame.ToString().Replace('\x1f', '|'));
-                    else frame.Append(c);
+                    else if (c == '\x02')
+                    {
+                        if (inFrame) AddStray("\x02" + frame);
+                        frame.Clear();
+                        inFrame = true;
+                    }
+                    else if (c == '\x03')
+                    {
+                        if (inFrame) frames.Add(frame.ToString().Replace('\x1f', '|'));
+                        else AddStray("\x03");
+                        frame.Clear();
+                        inFrame = false;
+                    }
+                    else if (inFrame) frame.Append(c);
+                    else AddStray(c.ToString());
                 }
             }
             catch (IOException)
             {
             }
+        }
+
+        private void AddStray(string text)
+        {
+            lock (stray) stray.Append(text.Replace('\x1f', '|'));
         }
 
         public void Write(string text)
@@ -87,6 +118,21 @@
             // after its time-out.
             Ui.WaitFor(() => frames.TryTake(out frame), "a frame from the program");
             return frame;
+        }
+
+        /// <summary>
+        /// Everything that reached the counter outside a frame since the last call, with '|' for
+        /// US and STX and ETX left as they are, and clears it. It is empty when the program
+        /// framed everything it sent.
+        /// </summary>
+        public string TakeStray()
+        {
+            lock (stray)
+            {
+                string text = stray.ToString();
+                stray.Clear();
+                return text;
+            }
         }
 
         public void Send(string body)
